When a user clicks more than four lines or arcs in one go, the answer to which end was clicked can belong to a different entity. The fifth line comes back with the flip state of an earlier one, so whatever relies on it starts from the wrong end. A flip state can also outlive the line it was recorded for and turn up on a later line that has no usable click position. The flip state reported for a line or arc must always come from that entity's own click, and be false when the nearer end cannot be determined.

The line/arc buffer is really two parallel arrays: lastArcLineSelectedEntities holds the entities and lastArcLineFlip holds, slot by slot, whether the click was nearer the second point. They only mean something if slot x in one always describes slot x in the other. SelectEntity and GetSelectedEntity both break that pairing, in slightly different ways, and the result in each case is a flipNow value that describes some other click.

The clearest failure is in SelectEntity once every slot is taken. The arcLineStored flag stays false, PushDownEntities shifts the entities one slot down, and the new one goes into the last slot. Nothing touches lastArcLineFlip there. The distance comparison sits only in the path that finds a free slot, so the newest line never has its click evaluated at all. It simply inherits whatever the last flag already says, and the shifted entities sit beside flags recorded for their former neighbours.

Take lines A, B, C and D, where only D is clicked near its second point, so the flags are false, false, false, true. Then line E, running from (0,0) to (100,0), is clicked at (10,0). The entities become B, C, D, E but the flags stay as they are. GetSelectedEntity lets the highest filled slot win, so it returns E with flipNow true, although the click is 10 from the first point and 90 from the second. With the flags shifted and E's own click measured, they read false, false, true, false, and E comes back with flipNow false.

The second failure is quieter. GetSelectedEntity sets each entity slot to null but leaves the flag behind. When the slot is filled again, SelectEntity overwrites the flag only if clickPoint is not null and both end points are found by GetFilePoint. Suppose slot 0 holds a line with flag true and it is fetched. The next line is stored in slot 0 with no click point: the old true survives, and the following fetch reports a flip nobody asked for. Under the new lines the flag is cleared on the fetch, and storing writes false as well.

I want the decision made in one place, since both storing paths need exactly the same one. So the comparison moves into a private helper, IsClickNearerSecondPoint, which returns false when there is no click point or when either end point is missing, and otherwise compares the two lengths as today. Both paths assign its result unconditionally, so no path can leave an older value standing. The comparison stays strict, so a click exactly midway still gives false.

For the shift I considered making PushDownEntities generic so that it could take the bool array too. That would work, but its name speaks of entities, and the same method may serve the point buffer, which has no flags. A small companion, PushDownFlips, with the same loop keeps that method as it is and makes the pairing explicit where the line/arc buffer is full. Bundling entity and flag into one small type would be the most thorough cure, but it would mean rewriting every loop over the buffer for a fault that is confined to a few spots.

Strictly, because only the highest filled slot decides the answer and the buffer is emptied along the way, writing the last flag alone would cure the visible symptom in the five-line case. I still shift the older ones. Leaving three flags attached to the wrong entities would hold only as long as GetSelectedEntity keeps picking the last slot, and its ix parameter suggests that a per-slot answer is at least the intention. Keeping the arrays aligned costs one short loop.

In GetSelectedEntity I reset the flag once at the end of each pass of the loop, after either branch has read it into flipNow. Placing it there covers both the slot matching ix and the others, and it cannot disturb the value being returned. Its summary should mention that the flags are cleared too, and the remark in SelectEntity that the flag otherwise keeps its current value stops being true, so it goes.

One small oddity sits in the same branch: the last line/arc slot is addressed through lastPointSelectedEntities.Length. The two buffers are probably the same size, so I expect no difference in behaviour, but the index should come from the array being written, particularly now that the flag is written next to it. ToolPointer passes SelectEntity and GetSelectedEntity straight through, and both signatures stay as they are, so it needs no adjustment. What its callers notice is only a corrected flipNow.

A test should store five lines with a flipped fourth and an unflipped fifth and expect false, then the reverse and expect true. Another should fetch a flipped line, store one with a null click point and expect false, and repeat that with an end point that GetFilePoint does not find. An ordinary single click near each end should still give false and true respectively. Whether the entity and drawing area can be constructed cheaply enough for such a test still has to be checked.

@@ -66,8 +66,8 @@
 		/// Walks all four slots of the buffer for the given type and empties every one. Each
 		/// non-null slot overwrites the result, so the filled slot with the highest index wins
 		/// whatever ix is; e.g. [A, B, null, null] returns B and leaves the buffer empty. For lines
-		/// and arcs, flipNow comes from that same slot. Any other type returns null with flipNow
-		/// false.
+		/// and arcs, flipNow comes from that same slot, and every slot's flag goes back to false
+		/// along with the entity. Any other type returns null with flipNow false.
 		/// </summary>
 		public Entity GetSelectedEntity(int ix, System.Type typeOf, ref bool flipNow)
         {
@@ -115,6 +115,8 @@
 							lastArcLineSelectedEntities[x] = null;
 						}
 					}
+					// The flag belongs to the entity just taken out, so it goes with it.
+					lastArcLineFlip[x] = false;
 				}
 			}
 			return foundObject;
@@ -391,6 +393,33 @@
 		}
 
 		/// <summary>
+		/// Shifts the line/arc flags the same way as PushDownEntities shifts the entities, so each
+		/// flag stays with its own line or arc. The caller overwrites the last slot.
+		/// </summary>
+		private void PushDownFlips()
+		{
+			for (int x = 1; x < lastArcLineFlip.Length; x++)
+			{
+				lastArcLineFlip[x - 1] = lastArcLineFlip[x];
+			}
+		}
+
+		/// <summary>
+		/// True when the click was nearer the second point of the line or arc than its first.
+		/// False when that cannot be told: no click point, or an end point not found in the file.
+		/// </summary>
+		private bool IsClickNearerSecondPoint(DrawAreaControl drawArea, Entity obj, PointD clickPoint)
+		{
+			if (clickPoint == null)
+				return false;
+			MCfilept pt1 = drawArea.mcd.GetFilePoint(obj.GetPointNo(0));
+			MCfilept pt2 = drawArea.mcd.GetFilePoint(obj.GetPointNo(1));
+			if (pt1 == null || pt2 == null)
+				return false;
+			return clickPoint.Length(pt2.GetPointD()) < clickPoint.Length(pt1.GetPointD());
+		}
+
+		/// <summary>
 		/// Sets Move mode and buffers the entity by type; types other than points, lines and arcs
 		/// are not buffered. It then passes the entity to the edit manager and returns the draw
 		/// area's selection result. A null entity returns false with nothing changed.
@@ -427,26 +456,20 @@
 					if (lastArcLineSelectedEntities[x] == null)
 					{
 						lastArcLineSelectedEntities[x] = obj;
-						// Flip is computed only with a click point and both end points found in
-						// the file; otherwise the slot's flag keeps its current value.
-						if(clickPoint != null)
-                        {
-							MCfilept pt1 = drawArea.mcd.GetFilePoint(obj.GetPointNo(0));
-							MCfilept pt2 = drawArea.mcd.GetFilePoint(obj.GetPointNo(1));
-							// if point 2 is closest flip this time
-							if(pt1 != null && pt2 != null)
-                            {
-								lastArcLineFlip[x] = clickPoint.Length(pt2.GetPointD()) < clickPoint.Length(pt1.GetPointD());
-                            }
-                        }
+						// if point 2 is closest flip this time
+						lastArcLineFlip[x] = IsClickNearerSecondPoint(drawArea, obj, clickPoint);
 						arcLineStored = true;
 						break;
 					}
 				}
 				if (!arcLineStored)
 				{
+					// Entities and flags are shifted together, then the newest takes the last slot.
 					PushDownEntities(lastArcLineSelectedEntities);
-					lastArcLineSelectedEntities[lastPointSelectedEntities.Length - 1] = obj;
+					PushDownFlips();
+					int lastSlot = lastArcLineSelectedEntities.Length - 1;
+					lastArcLineSelectedEntities[lastSlot] = obj;
+					lastArcLineFlip[lastSlot] = IsClickNearerSecondPoint(drawArea, obj, clickPoint);
 				}
 
 			}
